The last-stage map states its layout in several places that must be kept in step by hand. The spawn, item block and obstacle counts are typed separately from the coordinates, and the per-frame step re-parses and rewrites only the first two of four spawn points. Adding or dropping a block or spawn point can easily leave a count wrong. The counts should always follow from the layout itself, all spawn points should be treated alike and keep the text they were given, and a layout too big for its data slots should fail with an error. Existing coordinates and counts must stay as they are.

The stage node carries its layout as text in numbered data slots, and the present code fills them one assignment at a time. Slots 0 to 7 hold four spawn pairs, `ITEM_COUNT` and the `ITEM_ORDER` slots hold the item blocks, slot 19 holds an obstacle box, slot 39 the map bounds, and `RESPORN_CNT` and slot 63 hold two more counts. Every count is a literal: "4" blocks, "4" spawn points, "1" obstacle. Nothing ties any of them to the number of coordinate lines around it.

That matters because the counts are what readers trust. The round restart code loops from zero to the value in `ITEM_COUNT` minus one and splits the text at `ITEM_ORDER1` plus the index on commas. If someone adds a fifth block at `ITEM_ORDER5` and forgets the count, the block is simply never read. If someone removes a block and forgets the count, the loop reaches a slot this stage did not fill, which probably ends in a null reference there.

The second weakness sits in `CLast_Stage_move`. On every call it parses the spawn count, allocates a `Vector3` array of that size, parses slots 0 to 3 into the first two elements, and at the end formats those same values back into the same slots. Between the parse and the write-back nothing assigns to `ypos`. Spawn points three and four are never touched, although the array has room for them. So the method does work that has no numeric effect, and it does it for half of the points.

It is also fragile. With a count of "1" the array has one element and the access to `ypos[1]` throws an index error, even though a stage with one spawn point is a reasonable thing to describe. The existing comment admits this limit. Once the counts follow from the layout, a shorter spawn list becomes easy to write, so leaving that trap in the move step would undermine the whole change.

I want the layout stated once, so I put it in three private static tables near the slot constants: `SPAWN_POINTS`, `ITEM_BLOCKS` and `OBSTACLES`. `Add_task` copies each table into its slots and derives the matching count from the table's length. For spawn points the length is halved, because each point takes two slots. Adding a block then means adding a line to one table, and the count can no longer lag behind.

I consider making the tables numeric, with floats or vectors, and formatting them on the way into the slots. It looks cleaner, but the slots are text and other tasks parse that text. Formatting would turn "-423.80" into something like "-423.8" and make the result depend on the chosen format. Keeping the tables as strings means the slots receive exactly the characters they receive now. It also lets me drop the culture argument on string literals, since calling `ToString` with a provider on a string only returns the same string.

For the move step the other choice is to loop over all the points, parsing and writing back each one. That would be uniform, but it would spread pointless work to two more points on every call. The stage does not move its spawn points, so I remove both halves of the round trip. What remains is the phase handling, with the world matrix still built from `node.angle.Y` and `node.pos` in phase 1.

Removing the write-back has one small observable effect. Today slot 1 starts as "850.0", is parsed to 850, and is written back as "850" after the first call; slot 0 goes from "0.0" to "0". Afterwards both keep "0.0" and "850.0". A reader that parses floats gets the same numbers either way, and slots 4 to 7 already keep their ".0" today, so any reader that handles all four points copes with this form. A reader comparing the raw text would see a difference, which is unlikely but still has to be checked.

The tables make growth easy, so I also have to think about where each section ends. Spawn points start at slot 0 and `ITEM_COUNT` is slot 9, so four pairs fit in 0 to 7 and a fifth would need slots 8 and 9. Without a check, the fifth Z value would be written to slot 9 and then silently replaced by the block count. Blocks start at slot 10 and must stop before the obstacle at 19, which leaves nine. Obstacles may run from 19 up to 38, just short of the bounds at 39.

A small helper, `Write_slots`, takes the first slot, the slot where the next section begins, and the table. If the first slot plus the table length is greater than that end, it throws an `InvalidOperationException` naming the slot that would be hit; otherwise it copies the values in order. That exception type needs the `System` namespace, so I import it. The error can only come from a wrongly edited table, and it appears as soon as `Add_task` runs, which is much easier to trace than a spawn point in an odd place.

Take the present layout as an example. The current lines put "4" in `ITEM_COUNT`, "0.0,-857.14,25.0,-857.14" in `ITEM_ORDER1` and "0.0,857.14,25.0,857.14" in `ITEM_ORDER4`. With the table, its length of four gives "4" again and the same strings land in the same slots. The spawn table has eight entries, so `RESPORN_CNT` gets "4", and the single obstacle gives "1" in slot 63.

Now take a fifth block placed at slot 14. Under the present lines, adding only the coordinates leaves "4" in `ITEM_COUNT`, and the restart loop stops at slot 13. Under the new lines the extra table entry yields "5" and fills slot 14. Going the other way, with a single spawn pair the present move step throws on `ypos[1]`, while the new one never looks at the spawn slots; whether the spawning code itself is happy with one point would have to be checked separately.

The public constants stay as they are, because the restart code uses `ITEM_COUNT` and `ITEM_ORDER1`. The new slot names for the obstacles, the bounds and the obstacle count are private, since outside readers have no need to change. The comment about box order is split so that the obstacle table and the bounds line each explain themselves, and the remark that the temple box has both Y values at 0.0 goes with its data. I leave that flat box alone, since altering it could change collisions.

A test should call `Add_task` and compare every filled slot with the text listed today, including the three counts. It should then run `CLast_Stage_move` in phase 1 and confirm that slots 0 to 7 are unchanged and that the world matrix is set. Phases 2 and 3 should still end with `node_live` at 0. The overrun check is worth exercising at its edge: a section that ends exactly at the next section's first slot is accepted, and one value more is refused.

@@ -4,6 +4,7 @@
  * fills these slots once. CLast_Stage_move rebuilds the world matrix during phase 1 and ends the
  * task once phase reaches 2 or 3.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +28,36 @@
         /// </summary>
         public const int RESPORN_CNT = 62;
 
+        private const int OBSTACLE_ORDER1 = 19;
+        private const int MAP_BOUNDS = 39;
+        private const int OBSTACLE_COUNT = 63;
+
+        // The layout tables. Add_task copies them into the data slots and takes every count from
+        // their length. Spawn points are X/Z pairs with one number per slot.
+        private static readonly string[] SPAWN_POINTS =
+        {
+            "0.0", "850.0",
+            "0.0", "-850.0",
+            "850.0", "0.0",
+            "-850.0", "0.0",
+        };
+
+        // One item block per slot, each with four comma-separated numbers.
+        private static readonly string[] ITEM_BLOCKS =
+        {
+            "0.0,-857.14,25.0,-857.14",  //ブロック1
+            "0.0,857.14,25.0,-857.14",   //ブロック2
+            "0.0,-857.14,25.0,857.14",   //ブロック3
+            "0.0,857.14,25.0,857.14",    //ブロック4
+        };
+
+        // One obstacle box per slot as min X,Y,Z then max X,Y,Z, the order the missile code
+        // parses; the temple box has both Y values at 0.0.
+        private static readonly string[] OBSTACLES =
+        {
+            "-423.80,0.0,-423.90,423.80,0.0,423.90",  //神殿
+        };
+
 
         SOLLETRO_InGame ingame;
         private Model model;
@@ -36,6 +67,22 @@
             this.ingame = ingame;
               //モデルの読み込み
             this.model = ingame.Game.Content.Load<Model>("Content//model//XNA_TANK_Last_Stage");
+        }
+
+        /// <summary>
+        /// Copies a layout table into the slots from first_slot on. end_slot is the first slot of
+        /// the next section, which the table must not reach.
+        /// </summary>
+        private static void Write_slots(Task_node t, int first_slot, int end_slot, string[] values)
+        {
+            if (first_slot + values.Length > end_slot)
+            {
+                throw new InvalidOperationException("Last_Stage layout runs into data slot " + end_slot);
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                t.data[first_slot + i] = values[i];
+            }
         }
 
         /// <summary>
@@ -56,32 +103,19 @@
             t.model = this.model;
             t.phase = 1;
             // Spawn points as X/Z pairs in slots 0–7: (0, 850), (0, −850), (850, 0) and (−850, 0).
-            t.data[0] = "0.0".ToString(CultureInfo.InvariantCulture);//x1
-            t.data[1] = "850.0".ToString(CultureInfo.InvariantCulture);//z1
-            t.data[2] = "0.0".ToString(CultureInfo.InvariantCulture);//x2
-            t.data[3] = "-850.0".ToString(CultureInfo.InvariantCulture);//z2
-            t.data[4] = "850.0".ToString(CultureInfo.InvariantCulture);//x3
-            t.data[5] = "0.0".ToString(CultureInfo.InvariantCulture);//z3
-            t.data[6] = "-850.0".ToString(CultureInfo.InvariantCulture);//x4
-            t.data[7] = "0.0".ToString(CultureInfo.InvariantCulture); //z4
+            Write_slots(t, 0, ITEM_COUNT, SPAWN_POINTS);
 
             /*各ブロック座標*/
-            t.data[ITEM_COUNT] = "4".ToString(CultureInfo.InvariantCulture); //ブロック個数
-            // Each block holds four comma-separated numbers, and ITEM_COUNT gives how many block
-            // slots are filled.
-            t.data[ITEM_ORDER1] = "0.0,-857.14,25.0,-857.14".ToString(CultureInfo.InvariantCulture);  //ブロック1
-            t.data[ITEM_ORDER2] = "0.0,857.14,25.0,-857.14".ToString(CultureInfo.InvariantCulture);  //ブロック2
-            t.data[ITEM_ORDER3] = "0.0,-857.14,25.0,857.14".ToString(CultureInfo.InvariantCulture);  //ブロック3
-            t.data[ITEM_ORDER4] = "0.0,857.14,25.0,857.14".ToString(CultureInfo.InvariantCulture);   //ブロック4
-            // Both boxes use min X,Y,Z then max X,Y,Z, the order the missile code parses; the
-            // temple box has both Y values at 0.0.
-            t.data[19] = "-423.80,0.0,-423.90,423.80,0.0,423.90".ToString(CultureInfo.InvariantCulture);  //神殿
-            t.data[39] = "-1000.0,0.0,-1000.0,1000.0,1000.0,1000.0".ToString(CultureInfo.InvariantCulture); //マップ四隅
+            t.data[ITEM_COUNT] = ITEM_BLOCKS.Length.ToString(CultureInfo.InvariantCulture); //ブロック個数
+            Write_slots(t, ITEM_ORDER1, OBSTACLE_ORDER1, ITEM_BLOCKS);
+            Write_slots(t, OBSTACLE_ORDER1, MAP_BOUNDS, OBSTACLES);
+            // The bounds use the same min X,Y,Z then max X,Y,Z order as the obstacle boxes.
+            t.data[MAP_BOUNDS] = "-1000.0,0.0,-1000.0,1000.0,1000.0,1000.0"; //マップ四隅
 
             /*リスポーンポイント個数*/
-            t.data[RESPORN_CNT] = "4".ToString(CultureInfo.InvariantCulture); //リスポンポイント個数
+            t.data[RESPORN_CNT] = (SPAWN_POINTS.Length / 2).ToString(CultureInfo.InvariantCulture); //リスポンポイント個数
             // A count of 1 makes obstacle readers look only at data[19].
-            t.data[63] = "1".ToString(CultureInfo.InvariantCulture); //障害物個数
+            t.data[OBSTACLE_COUNT] = OBSTACLES.Length.ToString(CultureInfo.InvariantCulture); //障害物個数
 
             t.work = this.CLast_Stage_move;
 
@@ -91,18 +125,6 @@
 
         public void CLast_Stage_move(Task_node node)
         {
-
-            /*リスポーン位置追加先メモリ確保*/
-            int datacnt = int.Parse(node.data[RESPORN_CNT], CultureInfo.InvariantCulture);
-            // datacnt must be at least 2, or the ypos[1] writes throw. Only the first two spawn
-            // pairs are parsed and stored back.
-            Vector3[] ypos = new Vector3[datacnt];
-
-            /*必要なデータの読み込み*/
-            ypos[0].X = float.Parse(node.data[0], CultureInfo.InvariantCulture);
-            ypos[0].Z = float.Parse(node.data[1], CultureInfo.InvariantCulture);
-            ypos[1].X = float.Parse(node.data[2], CultureInfo.InvariantCulture);
-            ypos[1].Z = float.Parse(node.data[3], CultureInfo.InvariantCulture);
 
             if (node.phase == 1)
             {
@@ -121,12 +143,6 @@
                 node.node_live = 0;
             }
 
-            /*データの書き戻し*/
-            node.data[0] = ypos[0].X.ToString(CultureInfo.InvariantCulture);
-            node.data[1] = ypos[0].Z.ToString(CultureInfo.InvariantCulture);
-            node.data[2] = ypos[1].X.ToString(CultureInfo.InvariantCulture);
-            node.data[3] = ypos[1].Z.ToString(CultureInfo.InvariantCulture);
-
         } // end of CLast_Stage_move
 
     } // end of class CLast_Stage
